When a custom-function setting is written, Value shows the requested label straight away, whether or not the camera took it. If the camera keeps its old setting, the user sees the wrong state, gets no message, and choosing the same label again does nothing. After a write, Value should show what the camera actually holds, and a setting that did not take should be reported with the existing unable-to-set message and stay retryable. If the camera cannot be asked, the requested label may stand, but choosing it again should resend it. A failed read should leave the last known value alone.

The setter calls UploadPropertyValueToCamera with PropID, Param and the key, takes nothing back from that call, and then stores the key in _value. From that point the object claims that the camera holds the requested setting. The upload may well report or throw on hard errors in the base class, which I still have to check, but nothing here covers a write that returns normally while the camera keeps its old setting. Custom functions are a likely place for that, since whether one can be changed probably depends on the state and model of the camera.

The wrong value is worse than a display fault because the setter also uses it to decide whether there is work to do. It sets doingNothing when value equals Value, and the log call is skipped in exactly that case. So once _value holds a setting the camera never accepted, asking for the same label again is a silent no-op. The user has to pick another label first, or wait for a fresh Download, before the setting can be tried again.

Take a function whose labels are 0 for "Disable" and 1 for "Enable", with _value at 0, and a camera that ignores the write. Today a request for "Enable" resolves to key 1, uploads it and sets _value to 1, so Value reads "Enable" while the camera is still on 0. A second request for "Enable" finds value equal to Value and returns without a log entry. With the new behaviour the read after the upload gives 0, _value stays 0, the Format_UnableToSetPropertyValue message is logged, and a second request for "Enable" goes to the camera again.

The remedy I prefer is to read the setting back through DownloadPropertyValueFromCamera, which Download already uses with the same PropID and Param. Checking a result from the upload would be the other obvious route, but nothing here shows that it offers one, and a success code would only say that the call went through, not what the camera ended up with. Calling Download itself from the setter is tempting too, but it also touches Startup, err and isSupported. One failed read straight after a write would then mark the whole property unsupported, which is far too strong a conclusion. So the read-back uses a local value and leaves those three alone.

The read-back can itself fail, and then there is no evidence either way. Treating that as a refusal would raise a message for writes that probably worked, so I keep the present outcome and let _value take the requested key. What I do not want is for that guess to block a retry. A small flag, _isValueAssumed, records that the value is a guess, and the unchanged-value shortcut applies only while the flag is clear. In the example, if the read after writing 1 fails, Value shows "Enable", and a second request for "Enable" uploads 1 again instead of being dropped. The flag starts out false, so before any write the shortcut works as it does now.

Download has a related weakness. It passes _value directly as the out argument, so a failed read overwrites the last known value with whatever the callee assigns, probably zero. If _value is 1 and the read fails with 0 in the out argument, _value becomes 0 although the camera never said so. Reading into a local and accepting it only on EDS_ERR_OK keeps the 1. The acceptance has to come before the Startup check, because that check copies Value into Startup and must see the fresh reading. The isSupported assignment still follows err as before.

The setter's conditions become easier to read if the two reasons for stopping are separated: an unchanged, reported value returns quietly, while a key of uint.MaxValue or a label that matches nothing in the list logs and returns. The ignore-case match stays as it is, and an unusable label that differs from Value still gets the same message. Because a refused write needs that message as well, both paths share one small logging method. Every camera model that registers this property, such as the ones using 1551 for mirror lock-up, goes through the same constructors and needs no adjustment.

Two costs need checking on real hardware. Every write now brings one extra read, and if some body applies a custom function with a delay, the read-back could return the old setting and log a refusal too early. I would rather not guess at a wait here, since the setter may run on the user-interface thread, and a later Download corrects the value anyway. I also expect that a view needs to read Value again after setting it in order to show a refusal, and that is worth confirming.

A test needs a stand-in for the camera calls and should pin down four cases. An accepted write leaves the new label and no message. An ignored write leaves the old label, logs once, and uploads again on the next identical request. A write whose read-back fails shows the requested label, logs nothing, leaves isSupported untouched and also uploads again when repeated. Finally, a Download that fails after a good one must clear isSupported yet keep the earlier value, and a later successful one must replace it and end any assumed state.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes one custom-function setting, always under property ID 9, with Param choosing
  * the function. The raw value is shown through the label list that CurrentValuePairs returns.
+ * After a write the setting is read back, so that Value shows what the camera holds and not just
+ * what was asked for.
  */
 using System.Collections.Generic;
 using ObbeDex.Basics.Diagnostics;
@@ -18,6 +20,9 @@
     private const uint PropID = 9;
     public int Param { get; private set; }
     private uint _value;
+    // True when _value comes from a write that could not be read back, false when the camera
+    // reported it.
+    private bool _isValueAssumed;
     private List<KeyValuePair<uint, string>> _values;
 
     public PropertyCFnEx(CameraModel cameramodel, CameraPropertyEnum name, int param, List<KeyValuePair<uint, string>> values)
@@ -35,7 +40,12 @@
 
 		public override void Download()
 		{
-		  err = DownloadPropertyValueFromCamera(PropID, Param, out _value);
+		  uint reported;
+		  err = DownloadPropertyValueFromCamera(PropID, Param, out reported);
+
+		  // A failed read leaves the last known value in place.
+		  if (err == EDSDK.EDS_ERR_OK)
+		    AcceptReportedValue(reported);
 
       // After a successful read, a Startup text that still shows the not-supported message is
       // replaced with the current label. CFn29 is excluded from this.
@@ -58,24 +68,48 @@
         if (!IsSupported())
           return;
         var key = CollectionHelper.GetKey(CurrentValuePairs(), value);
-        var doingNothing = false;
-        doingNothing |= key == uint.MaxValue;
-        doingNothing |= value == Value;
-        // Besides the key lookup, the requested label must match a list label ignoring case. An
-        // unchanged value is skipped without a log entry.
-        doingNothing |= !CurrentValuePairs().Any(kvp => kvp.Value.Equals(value, System.StringComparison.InvariantCultureIgnoreCase));
-        if (doingNothing)
+        // An unchanged value is skipped without a log entry, unless it is only assumed.
+        if (value == Value && !_isValueAssumed)
+          return;
+        // Besides the key lookup, the requested label must match a list label ignoring case.
+        if (key == uint.MaxValue
+          || !CurrentValuePairs().Any(kvp => kvp.Value.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)))
         {
-          if (value != Value)
-          {
-            Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
-          }
+          LogUnableToSet();
           return;
         }
         UploadPropertyValueToCamera(PropID, Param, key);
+        SettleWrittenValue(key);
+      }
+    }
 
-        _value = key;
+    // The camera may keep its old setting after a write, so the value it reports wins over the
+    // requested one. Only when it cannot be read is the requested value assumed. A failure here
+    // says nothing about support, so err and isSupported are left alone.
+    private void SettleWrittenValue(uint requested)
+    {
+      uint reported;
+      if (DownloadPropertyValueFromCamera(PropID, Param, out reported) != EDSDK.EDS_ERR_OK)
+      {
+        _value = requested;
+        _isValueAssumed = true;
+        return;
       }
+
+      AcceptReportedValue(reported);
+      if (reported != requested)
+        LogUnableToSet();
+    }
+
+    private void AcceptReportedValue(uint reported)
+    {
+      _value = reported;
+      _isValueAssumed = false;
+    }
+
+    private void LogUnableToSet()
+    {
+      Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
     }
 
     protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
